The hub link gives every exchange the same wait for its answer: whatever read timeout the endpoint put on the stream when it connected. Some hub commands, such as starting a WiFi scan, probably take much longer to answer than a status query. Others should give up sooner. Today there is no way to ask for a different wait, either for the whole link or for one command, short of reconnecting. The link should accept a reply timeout for all its exchanges and a per-command one. It should reject zero or negative values before anything is sent, and leave the stream's own timeout in place afterwards.

Today `Send` formats the command, takes the lock, discards stale input, writes the text and reads lines with `ReadLine`. `ReadLine` calls `stream.ReadByte()` one byte at a time. How long each of those reads may block is decided entirely by the stream's own `ReadTimeout`, which the endpoint presumably sets inside `Connect`. When a read times out on a socket, the `IOException` whose inner `SocketException` says `TimedOut` or `WouldBlock` becomes a `TimeoutException`, "No answer from the hub to …". The link stays open, and the next exchange drops whatever arrives late through `discardInput`.

The weakness is that this single wait covers every command alike. A controller that knows a command is slow, like the scan started by `StartWiFiScan`, can only hope the endpoint's value is long enough. If it is not, the caller gets a spurious timeout and the real answer is thrown away by the next exchange's discard. The opposite case also exists: a caller that wants to probe the hub quickly cannot shorten the wait. The link is the only place that owns the stream, so it is the natural place to offer the choice.

I want two levels. One is a link-wide `ReplyTimeout` property, a nullable `TimeSpan`. Null means "keep what the endpoint set", so nothing changes for any existing caller unless someone sets it. The other is an overload `Send(char device, string command, object value, TimeSpan timeout)` that applies a wait to that single exchange and overrides the property. The existing `Send(char, string, object = null)` keeps its signature and now forwards to a private `Exchange` with the property's value. Every current call uses two or three arguments, so none of them can bind to the new four-argument overload. Focuser, Rotator and HubController keep getting exactly what they get now.

The code itself suggests another way: set the stream's timeout once in `Open` or let the endpoint carry it. That would still be one value for all commands, and changing it would mean closing and reopening a link that Focuser, Rotator and HubController share. Applying the value inside the lock, only for the length of one exchange, fits the file's model of one locked request and reply. Since the whole exchange runs under `sync`, no other thread can see the temporary timeout.

Mechanically, `ApplyTimeout` runs right after the null-stream check and before the `try`. It returns null when no timeout is requested or when `stream.CanTimeout` is false. Otherwise it saves the current `ReadTimeout`, writes the new one and returns the old value. A `finally` on the existing `try` calls `RestoreTimeout` with that saved value. It covers every way out: a normal return, the `ArgumentException` for a refused command, the `TimeoutException`, and a `TimeoutException` thrown directly by a serial stream, which probably does not arrive wrapped in an `IOException`. It also covers the link-failure path, but there `Close()` has already set `stream` to null, so `RestoreTimeout` returns early.

Restoring must never hide the exception that ended the exchange. So a failure while setting `ReadTimeout` back is handed to `EventLogger.LogMessage`, the same treatment `Close` gives a failing `owner.Dispose()`. If the setter fails in `ApplyTimeout` itself, that happens before the `try`. Nothing has been changed at that point and nothing needs restoring, so letting that exception through is fine.

Converting to milliseconds needs care, because `NetworkStream` rejects 0 and any negative value except `Timeout.Infinite`. `CheckTimeout` therefore accepts only positive spans or `Timeout.InfiniteTimeSpan`, and throws `ArgumentOutOfRangeException` otherwise. It runs in the property setter and in the new overload, so a bad value fails before anything is written to the hub. Positive spans are rounded up with `Math.Ceiling` and capped at `int.MaxValue`. A sub-millisecond span therefore becomes 1 ms, never the forbidden 0, and `Timeout.InfiniteTimeSpan` maps to `Timeout.Infinite`. That needs `using System.Threading;`.

Some examples. Suppose the endpoint left `ReadTimeout` at some value N and `ReplyTimeout` is null. A plain `Send(GeminiCommands.Hub, GeminiCommands.GetConfiguration)` behaves exactly as now, because `ApplyTimeout` returns null and the `finally` does nothing. Now call the overload with `TimeSpan.FromSeconds(10)`. Each `ReadByte` of that reply may wait 10000 ms, and once the answer is parsed `ReadTimeout` is N again. `TimeSpan.FromMilliseconds(1500.5)` gives 1501 ms. `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throw `ArgumentOutOfRangeException` with nothing sent; today there is no such parameter to pass.

One limit I accept: the value bounds each read, not the whole reply, just as the stream's own timeout does today. A hub that trickles lines may still take longer than the timeout in total. On a stream that cannot time out, the setting has no effect. I document that rather than throwing, because `ReplyTimeout` may reasonably be set before `Open` and before anyone knows which kind of stream the endpoint will hand back. The error texts, the refused-command handling and the parsing of `Key=Value` lines stay as they are. The file's header comment gains a sentence about where the wait comes from, since it describes each exchange.

Tests should pin down several things. The default path leaves `ReadTimeout` untouched. A per-command timeout is visible on the stream during the exchange and gone afterwards, including after a refusal and after a timeout. The per-command value wins over `ReplyTimeout`. Zero, negative and infinite inputs are handled as described. And an `IOException` that closes the link does not make the restore throw.

@@ -2,13 +2,16 @@
  * Holds the single stream to a hub and runs each command as one locked request and reply: pending
  * input is discarded, the text is written, and reply lines are read up to the end marker. Open
  * gets the stream, a discard action and an owner to dispose at Close from the endpoint, and a
- * non-null stream is what marks the link open.
+ * non-null stream is what marks the link open. Each read of a reply waits as long as the stream's
+ * own read timeout allows, unless the link or the single command sets another wait; that one holds
+ * only for the length of the exchange and the stream's timeout is put back afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using ASCOM.Common.Interfaces;
 using Optec.Gemini;
 
@@ -26,6 +29,17 @@
         internal HubLink(ILogger logger) { this.logger = logger; }
 
         internal GeminiDeviceEndpoint Endpoint { get; set; }
+
+        private TimeSpan? replyTimeout;
+
+        /// <summary>
+        /// How long each read of a reply may wait, for every exchange; null keeps the timeout the
+        /// endpoint gave the stream. Only streams that support timeouts honour it.
+        /// </summary>
+        internal TimeSpan? ReplyTimeout {
+            get => replyTimeout;
+            set => replyTimeout = value.HasValue ? CheckTimeout(value.Value) : (TimeSpan?)null;
+        }
 
         internal bool IsOpen => stream != null;
 
@@ -53,10 +67,21 @@
 
         /// <summary>Sends one command and returns the hub's Key=Value answer.</summary>
         internal Dictionary<string, string> Send(char device, string command, object value = null)
+            => Exchange(device, command, value, replyTimeout);
+
+        /// <summary>
+        /// Sends one command whose answer may take longer or shorter than usual, letting each read
+        /// of this reply wait up to timeout; other exchanges keep their own wait.
+        /// </summary>
+        internal Dictionary<string, string> Send(char device, string command, object value, TimeSpan timeout)
+            => Exchange(device, command, value, CheckTimeout(timeout));
+
+        private Dictionary<string, string> Exchange(char device, string command, object value, TimeSpan? timeout)
         {
             var text = GeminiCommands.Format(device, command, value);
             lock (sync) {
                 if (stream == null) throw new InvalidOperationException("The hub is not connected");
+                var previousTimeout = ApplyTimeout(timeout);
                 try {
                     // Drops bytes left from an earlier exchange, such as the rest of an answer
                     // that timed out while the link stayed open, so the first line read belongs to
@@ -85,6 +110,9 @@
                     Close();
                     throw new InvalidOperationException($"The hub link failed during {text}: {ex.Message}", ex);
                 }
+                finally {
+                    RestoreTimeout(previousTimeout);
+                }
             }
         }
 
@@ -101,6 +129,34 @@
             return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
+        // Sets the read timeout for one exchange and returns the one it replaced, or null when
+        // nothing was changed because no timeout was asked for or the stream cannot time out.
+        private int? ApplyTimeout(TimeSpan? timeout)
+        {
+            if (timeout == null || !stream.CanTimeout) return null;
+            var previous = stream.ReadTimeout;
+            stream.ReadTimeout = timeout.Value == Timeout.InfiniteTimeSpan
+                ? Timeout.Infinite
+                : (int)Math.Min(int.MaxValue, Math.Ceiling(timeout.Value.TotalMilliseconds));
+            return previous;
+        }
+
+        // Puts back the read timeout an exchange replaced. After a link failure stream is null and
+        // there is nothing to restore; a stream that refuses the value is only logged, so the
+        // exception that ended the exchange is the one the caller sees.
+        private void RestoreTimeout(int? previous)
+        {
+            if (previous == null || stream == null) return;
+            try { stream.ReadTimeout = previous.Value; } catch (Exception ex) { EventLogger.LogMessage(ex); }
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "A reply timeout must be positive or infinite");
+            return timeout;
+        }
+
         private void Log(LogLevel level, string message) => logger?.Log(level, message);
     }
 }
